The accent callout always draws its leader line and accent bar where the adjustments put them, and by default that is to the right of the body. Code that lays out a page has no way to turn the callout towards something on the other side without rewriting the shape's stored adjustments. Callers should be able to ask for the callout part to be mirrored left to right, top to bottom, or both, while the body and the stored adjustments stay as they are. A caller that asks for nothing must get today's drawing.

Render builds its ShapeDefinition from static tables plus adjustValues, and that array is the only input that decides where the leader line and the accent bar go. The starting values are 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 on a 21600 by 21600 grid. Every horizontal value there is larger than 21600, so the line sits beyond the right edge of the body. A shape can move it by carrying its own adjustments, but the code that creates the renderer has no say.

The comment above SetRotation states the gap plainly: only rotation is passed on, and no flip is applied for this shape. Rotation is no substitute for mirroring. Turning the shape by 180 degrees does move the callout to the left, but it turns the body as well and reverses the vertical order of the line. What I want is a reflection that touches the callout part alone.

The eight values are four points stored as x, y, x, y and so on. The vertex table shows this, because its placeholder entries start at int.MinValue and run upward in pairs, the first coordinate taking the even offset and the second the odd one. Mirroring left to right is therefore 21600 minus each value at an even index, and mirroring top to bottom is the same subtraction at the odd indices. The body corners are at 0 and 21600 on both axes, so a reflection maps the body onto itself and the static tables need no second version.

Take the default values with the left to right mirror requested. Today there is no such request, and the definition receives 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050. With the option on it receives -1800, 24400, -3600, 21600, -3600, 4050, -1800, 4050. The line that started 1800 units past the right edge now starts 1800 units before the left edge, and all four heights are untouched.

The vertical case works the same way on the other half of the pairs. The defaults become 23400, -2800, 25200, 0, 25200, 17550, 23400, 17550, so a tip that hung 2800 units below the body now stands 2800 units above it. With both requested, each pair is reflected on both axes, giving -1800, -2800, -3600, 0, -3600, 17550, -1800, 17550.

The main trap is state. adjustValues is an instance field that is replaced only when the shape has adjustments, so a shape with none keeps whatever the previous call left there. If I reflected that array in place, a second Render on such a shape would reflect it again and the callout would jump back to the right. The reflection therefore works on a clone, and the field always holds the unmirrored values. Rendering twice gives the definition the same numbers twice, and turning an option off again restores the plain layout.

I considered reflecting the values at the point where the field is assigned from adjust1 to adjust8. That assignment is inside the branch for shapes that carry adjustments, so a shape relying on the defaults would ignore the request. It would also store mirrored numbers for later calls to inherit. Doing the work just before the ShapeDefinition is built covers both kinds of shape in one place.

Another route would be a reflecting transform on Canvas around the drawing. That would reflect everything drawn under it, and base.RenderContent probably puts the shape's text on the same surface, so the text could come out reversed unless the transform were undone in time. Changing eight numbers avoids that risk and leaves the bounds, the fill handling and the call to Draw alone.

I prefer two independent boolean properties to a single choice with four settings. Each axis is a separate question, both may be wanted together, and false is a natural default for each. They are plain get and set properties, so they can be set after construction and changed between calls, and the constructor signature stays the same for existing callers. When both are false the helper returns the field's own array, so the definition gets exactly the object it gets today.

The reflection happens in the shape's own frame, before the renderer applies the rotation. For a shape turned by a quarter, a left to right mirror therefore appears on the page as a move up or down. I think that is the right meaning, since the callout stays tied to the body, but the property comment has to say so or a caller may take it for a page direction.

Two existing comments need care. The file header calls adjustValues the only per-instance state, which stops being true once there are two options, so it has to mention them and say that the stored values are not altered. The remark above SetRotation should explain that mirroring is already contained in the definition, otherwise a reader may add a flip there as well. I also give the grid size a name, because the subtraction and the two size arguments of the definition must agree on 21600.

A test should pin the four combinations against the default values, including the exact numbers above for each axis. It should also render the same instance twice with a mirror on and no adjustments, and expect identical geometry both times. A shape with its own adjustments deserves a case too: a first value of 5000 should become 16600 when mirrored left to right, and 10800 should stay at 10800 because it lies on the centre line.

@@ -3,8 +3,9 @@
  * passing it, with fixed static geometry tables, to a generic ShapeRenderer. Render reads the
  * bounds and up to eight adjustments keyed by id, builds a ShapeDefinition from the static tables
  * and the current adjustValues, and sets an empty fill colour to white. It then draws with
- * rotation and finally calls the base content rendering. The adjustValues field is the only
- * per-instance state, and it carries over between Render calls.
+ * rotation and finally calls the base content rendering. The per-instance state is the adjustValues
+ * field, which carries over between Render calls, and the two mirror options, which reflect the
+ * callout part for drawing without altering the stored adjustValues.
  */
 using System;
 using System.Drawing.Imaging;
@@ -15,6 +16,11 @@
 internal class AccentCalloutShape : ShapeRenderer6
 {
     internal const int MinIntValue = int.MinValue;
+    /// <summary>
+    /// Width and height of the grid the geometry tables are written in. The body fills it exactly,
+    /// so reflecting a coordinate about the body's centre line is GeometrySize minus the value.
+    /// </summary>
+    private const int GeometrySize = 21600;
     private static readonly Point[] Vertices = new Point[] { new Point(0, 0), new Point(21600, 0), new Point(
         21600, 21600), new Point(0, 21600), new Point(0, 0), new Point(int.MinValue,
         -2147483647), new Point(-2147483646, -2147483645), new Point(-2147483644, -2147483643), new Point
@@ -38,9 +44,41 @@
     /// stored.
     /// </summary>
     private int[] adjustValues = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+    private bool mirrorHorizontal = false;
+    private bool mirrorVertical = false;
     internal AccentCalloutShape(RenderContext2 context, float offsetX, float offsetY, ShapeStyle style)
         : base(context, offsetX, offsetY, style)
     {
+    }
+    /// <summary>
+    /// Draws the leader line and accent bar reflected left to right about the centre of the body.
+    /// The reflection is made in the shape's own frame, before rotation. False by default.
+    /// </summary>
+    internal bool MirrorHorizontal
+    {
+        get
+        {
+            return mirrorHorizontal;
+        }
+        set
+        {
+            mirrorHorizontal = value;
+        }
+    }
+    /// <summary>
+    /// Draws the leader line and accent bar reflected top to bottom about the centre of the body.
+    /// The reflection is made in the shape's own frame, before rotation. False by default.
+    /// </summary>
+    internal bool MirrorVertical
+    {
+        get
+        {
+            return mirrorVertical;
+        }
+        set
+        {
+            mirrorVertical = value;
+        }
     }
     internal override void Render()
     {
@@ -100,7 +138,8 @@
             }
             adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
         }
-        ShapeDefinition definition = new ShapeDefinition(Vertices, Segments, Formulas, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
+        int[] calloutValues = GetCalloutValues();
+        ShapeDefinition definition = new ShapeDefinition(Vertices, Segments, Formulas, calloutValues, TextRects, GeometrySize, GeometrySize, int.MinValue, int.MinValue, ConnectionPoints);
         // This writes white back into the shape's own fill, so later readers of Shape.Fill() see
         // white instead of an empty colour.
         if (Shape.Fill().IsColorEmpty())
@@ -109,9 +148,35 @@
         }
         ShapeRenderer renderer = new ShapeRenderer(ShapeKind.AccentBorderCallout3, left, top, width, height, Shape.Line().Color(), Shape.Line().Width(), Shape.Fill().Color()
             , definition);
-        // Only rotation is passed to the renderer; no flip settings are applied for this shape.
+        // Only rotation is passed to the renderer; any requested mirroring is already part of the
+        // definition, so no flip is set here.
         renderer.SetRotation((float)Shape.Rotation());
         renderer.Draw(Canvas, Shape, bounds);
         base.RenderContent();
     }
+    /// <summary>
+    /// Returns the adjustments to draw with. They are four x, y pairs, so even indexes are
+    /// reflected for a horizontal mirror and odd indexes for a vertical one. The work is done on a
+    /// copy, because adjustValues can be reused by the next Render call.
+    /// </summary>
+    private int[] GetCalloutValues()
+    {
+        if (!mirrorHorizontal && !mirrorVertical)
+        {
+            return adjustValues;
+        }
+        int[] values = (int[])adjustValues.Clone();
+        for (int i = 0; i < values.Length; i += 2)
+        {
+            if (mirrorHorizontal)
+            {
+                values[i] = GeometrySize - values[i];
+            }
+            if (mirrorVertical)
+            {
+                values[i + 1] = GeometrySize - values[i + 1];
+            }
+        }
+        return values;
+    }
 }
